When a user removes games from the recommended list one by one, taking off the last one leaves a blank list, even if the store has more to offer. Removing the last listed game should bring in the next page; any other removal should stay purely local.

RemoveFromRecommendCommand does exactly one thing today: it calls Games.Remove(game) and ignores the result. That is fine while other games remain, but nothing reacts when the collection becomes empty. Further games then depend on something outside the command asking for them, and an empty list probably gives the user nothing to scroll, so the page just sits blank. RecommendedView runs this command for the game being dropped, so the command is the natural place to notice that the list has run out.

I want the follow-up to go through ExecuteLoadNextPageCommand, because it already owns the paging: it moves CurrentPage and makes its offline check before doing so. The other candidate is RefreshGameList, which clears IsNeedRefresh and starts over. I decide against it because a first-page request could bring back the very game just removed if the store does not yet know about the user's choice. The price is that, if the store drops marked games from its paging, the next page may pass over a few titles until the list is refreshed; ordinary paging probably has that same trait.

With two games listed, removing one leaves a count of 1, and both the present and the new behaviour stop there. With one game listed, removing it leaves a count of 0: today that is the end, while the new code asks for the next page. If the game passed in is not in the list, Remove returns false and no request goes out, even when the list is already empty. The CanExecute condition stays as it is, so a null game or a null Games is still refused there.

A page load already under way when the list empties could be joined by a second one; each call moves CurrentPage on, so they should ask for different pages, though the order in which they arrive still has to be checked. VMNotInterested derives from this class and gains the same behaviour, which suits a paged list equally well. The comment saying that no server call is made has to change, since it no longer holds for the last game. A test should pin down three cases: no request while games remain, exactly one after the last removal, and none for a game that is not listed.

@@ -82,10 +82,10 @@
         {
             get
             {
-                // Removes the game from the local Games collection only; no server call is made
-                // here.
+                // Removes the game from the local Games collection; the server is only asked for
+                // the next page once the last listed game is gone.
                 return _removeFromRecommendCommand
-                    ?? (_removeFromRecommendCommand = new RelayCommand<GameEx>(game => Games.Remove(game), game => game != null && Games != null));
+                    ?? (_removeFromRecommendCommand = new RelayCommand<GameEx>(game => RemoveGame(game), game => game != null && Games != null));
             }
         }
 
@@ -100,6 +100,19 @@
         {
             IsNeedRefresh = false;
             base.RefreshGameList();
+        }
+
+        /// <summary>
+        /// Takes the game off the list. Taking off the last listed game loads the next page, so the list does not
+        /// stay blank while the store has more games.
+        /// </summary>
+        private void RemoveGame(GameEx game)
+        {
+            // A game that is not listed changes nothing, so it does not start a request either.
+            if (!Games.Remove(game) || Games.Count > 0)
+                return;
+
+            ExecuteLoadNextPageCommand();
         }
 
         protected override async void ExecuteLoadNextPageCommand()
